MonthRangeControl repeats its small rules. Stripping thousands commas before parsing is written out four times. Restoring the previous value when the range limit is exceeded has one copy for ints and another for text. The spin up and spin down methods share the same surrounding steps, and the clearing done for "All" is duplicated when the value becomes null. A change to any rule has to be made in several places and can easily miss one. State each of these rules once, and keep typed values, limit restores, spinning and clearing behaving exactly as they do today.

The control accepts its number in several shapes: an int, a decimal, or text that may contain thousands commas. The EditValueChanged handler sorts these out by type, first for the new value and then again for the old one. Both spin methods do their own reading as well, this time from DisplayText. The result is one idea, "turn this into a whole number", spread over four separate TryParse calls that each strip commas first.

The cost is maintenance, not a wrong result. If the accepted text ever changes, say to tolerate surrounding text or another separator, all four calls must change together. If one is missed, typing and spinning disagree about what the same text means. So I want a single reader that takes an object, accepts an int as it is, accepts text after removing commas, and refuses everything else.

Decimal needs care. The new-value path takes a decimal and truncates it, so 12.9 becomes 12. The old-value path has no decimal case at all, so a previous decimal never causes a restore. If the shared reader accepted decimals, the handler would start restoring where today it does not. I therefore keep the decimal branch in the handler and leave decimals out of TryReadNumber.

With that reader the new-value part shrinks to three cases: null, something readable, and a decimal. Today, text that fails to parse enters the string branch and does nothing there. In the new form it fails the reader, is not a decimal, and falls out of the chain with RangeValue untouched. The separate int branch is no longer needed, because the reader covers it.

The limit check repeats the same comparison inside an int branch and a string branch. Both ask whether RangeValue is above RangeLimit, and both write the old number back to RangeValue and then to EditValue. Joining the comparison and the reader in one condition gives the same outcome for each kind of old value. Equality with the limit still passes, since the comparison stays strictly greater than.

Take "1,200" arriving as text over an old value of 900, with a RangeLimit of 1000. At present the string branch strips the comma, sets RangeValue to 1200, sees that this is above 1000 and writes 900 back to RangeValue and EditValue. In the new form TryReadNumber yields 1200, the joined condition holds and reads 900 from the old value, and the same two writes follow. If the old value were the decimal 900, neither form would restore anything, and RangeValue would stay at 1200.

The spin methods share more than the parse. Each sets RangeValue to the shown number, moves it, and writes EditValue only if it ended up different. Only the arithmetic in the middle is really their own. I move the common part into StepRangeValue, which takes the shown number and the target, and let each method work out its target.

I considered one method taking a signed step, with spin up passing Increment and spin down passing its negative. It looks shorter, but the two directions are not symmetrical. Spinning down stops at zero, while spinning up has no floor: a shown "-5" with an Increment of 3 goes to -2 today. A shared clamp would turn that into 0, so the clamp has to stay with spin down.

The down clamp has two halves and I keep both. It gives zero when the shown number minus Increment is zero or less, and also when the shown number itself is zero or less. A plain maximum with zero would cover the first half only. With "0" shown and an Increment of -3, the subtraction gives 3, but the present code still gives 0, and so must the new one. For the ordinary case, "2" with an Increment of 3 gives -1 and is clamped to 0 in both forms.

StepRangeValue could assign RangeValue once instead of twice, since only the final number survives. Each assignment goes through the property, though, and anything listening for its changes probably sees both of them. This is meant to be a tidy-up without visible effects, so I keep the pair and say why in a comment. The guard that skips EditValue when nothing changed also moves over intact, so an Increment of zero still raises no EditValueChanged.

For spin up, take "12" shown, an Increment of 3 and a RangeLimit of 13. Both forms put RangeValue at 12, then 15, and then write 15 to EditValue. The handler finds 15 above 13 and puts 12 back if the old EditValue was 12 or "12". Text that does not parse still makes the step do nothing.

Clearing is the pair of assignments that empties SelectedItem and then sets EditValue to null. It appears in the "All" branch and again in the null branch of the handler, in the same order both times. ClearSelectionAndValue keeps that order, because either assignment may raise events in the base control. Any code that clears in a different order should not be switched to it without checking how the base control reacts. The two spin button handlers only forward to _SpinUp and _SpinDown, so direct lambdas in the constructor say the same thing with less to read. _SpinUp and _SpinDown themselves stay public under their present names.

There is one theoretical difference. The spin methods currently call Replace on DisplayText directly, which would throw if it were null, whereas the reader simply refuses null. The editor probably always supplies a string there, so I do not expect this to matter in practice.

Tests should go through EditValue and the two public spin methods rather than the private helpers, on a thread that can host WPF controls. They should pin down "1,200" giving 1200, a decimal 12.9 giving 12, and unparseable text leaving RangeValue alone. The limit needs an equal value, a restore from an int, a restore from text, and the absence of a restore from a decimal. Spinning needs the zero clamp, the unclamped upward step from a negative number, and a zero Increment that leaves EditValue untouched.

@@ -29,21 +29,12 @@
         {
             // The added spin buttons call _SpinUp and _SpinDown directly.
             SpinButtonInfo SpinButtons = new SpinButtonInfo();
-            SpinButtons.SpinUpClick += new RoutedEventHandler(Spinbutton_SpinUpClick);
-            SpinButtons.SpinDownClick += new RoutedEventHandler(Spinbutton_SpinDownClick);
+            SpinButtons.SpinUpClick += (sender, e) => _SpinUp();
+            SpinButtons.SpinDownClick += (sender, e) => _SpinDown();
             Buttons.Add(SpinButtons);
             EditValueChanged += MonthRangeControl_EditValueChanged;
             CustomRangeItems = new ObservableCollection<string>();
             AddCustomItems();
-        }
-        private void Spinbutton_SpinDownClick(object sender, RoutedEventArgs e)
-        {
-            _SpinDown();
-        }
-
-        private void Spinbutton_SpinUpClick(object sender, RoutedEventArgs e)
-        {
-            _SpinUp();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,8 +100,7 @@
                 // and leaves RangeValue at its last number.
                 if (item == "All")
                 {
-                    SelectedItem = "";
-                    EditValue = null;
+                    ClearSelectionAndValue();
                 }
             }
         }
@@ -118,47 +108,26 @@
         {
             if (e.NewValue == null)
             {
-                SelectedItem = "";
-                EditValue = null;
-            }
-            else if (e.NewValue is string newValue)
-            {
-                // Commas are removed first, so "1,200" gives 1200. Text that still fails to parse
+                ClearSelectionAndValue();
+            }
+            else if (TryReadNumber(e.NewValue, out int newRangeValue))
+            {
+                // Text that fails to parse does not get here and matches no other branch, so it
                 // leaves RangeValue unchanged.
-                if (int.TryParse(newValue.Replace(",", ""), out int newRangeValue))
-                {
-                    RangeValue = newRangeValue;
-                }
+                RangeValue = newRangeValue;
             }
             else if (e.NewValue is decimal newdValue)
             {
                 // The cast truncates toward zero, so 12.9 becomes 12.
                 RangeValue = (int)newdValue;
             }
-            else if (e.NewValue is int newiValue)
-            {
-                RangeValue = newiValue;
-            }
 
             // The limit is inclusive here, so a RangeValue equal to RangeLimit is kept. A restore
-            // happens only when the old value is an int or parseable text. Writing EditValue
-            // raises this handler again with the restored number.
-            if (e.OldValue is int oldRangeValue)
-            {
-                if (RangeValue > RangeLimit)
-                {
-                    EditValue = RangeValue = oldRangeValue;
-                }
-            }
-            else if (e.OldValue is string oldValue)
-            {
-                if (RangeValue > RangeLimit)
-                {
-                    if (int.TryParse(oldValue.Replace(",", ""), out int oldRangeValueString))
-                    {
-                        EditValue = RangeValue = oldRangeValueString;
-                    }
-                }
+            // happens only when the old value is an int or parseable text, not when it is a
+            // decimal. Writing EditValue raises this handler again with the restored number.
+            if (RangeValue > RangeLimit && TryReadNumber(e.OldValue, out int oldRangeValue))
+            {
+                EditValue = RangeValue = oldRangeValue;
             }
         }
 
@@ -167,30 +136,62 @@
             // Starts from DisplayText, so a cleared or "All" state, which does not parse, makes
             // the step do nothing. Example: "12" shown, Increment 3 and RangeLimit 13 give 15, and
             // the EditValue handler then puts back 12 if the old EditValue was 12 or "12".
-            if (int.TryParse(DisplayText.Replace(",", ""), out int rangeValue))
-            {
-                RangeValue = rangeValue;
-                RangeValue += Increment;
-                // EditValue is written only on a real change, so an Increment of zero raises no
-                // EditValueChanged.
-                if (RangeValue != rangeValue)
-                    EditValue = RangeValue;
+            if (TryReadNumber(DisplayText, out int shownValue))
+            {
+                StepRangeValue(shownValue, shownValue + Increment);
             }
         }
 
         public void _SpinDown()
         {
-            if (int.TryParse(DisplayText.Replace(",", ""), out int rangeValue))
-            {
-                RangeValue = rangeValue;
+            if (TryReadNumber(DisplayText, out int shownValue))
+            {
                 // Clamps at zero: "2" shown with an Increment of 3 gives 0.
-                if ((RangeValue - Increment <= 0) || RangeValue <= 0)
-                    RangeValue = 0;
-                else
-                    RangeValue -= Increment;
-                if (RangeValue != rangeValue)
-                    EditValue = RangeValue;
-            }
+                int steppedValue = shownValue - Increment;
+                if (steppedValue <= 0 || shownValue <= 0)
+                    steppedValue = 0;
+                StepRangeValue(shownValue, steppedValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves RangeValue from the shown number to the stepped one and passes it to EditValue.
+        /// </summary>
+        private void StepRangeValue(int shownValue, int steppedValue)
+        {
+            // RangeValue takes the shown number first and then the stepped one, and
+            // PropertyChanged is raised for each.
+            RangeValue = shownValue;
+            RangeValue = steppedValue;
+            // EditValue is written only on a real change, so an Increment of zero raises no
+            // EditValueChanged.
+            if (RangeValue != shownValue)
+                EditValue = RangeValue;
+        }
+
+        /// <summary>
+        /// Reads an int, or text with optional thousands commas, so "1,200" gives 1200. Any other
+        /// type, decimal included, is refused.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            if (value is int wholeNumber)
+            {
+                number = wholeNumber;
+                return true;
+            }
+
+            number = 0;
+            return value is string text && int.TryParse(text.Replace(",", ""), out number);
+        }
+
+        /// <summary>
+        /// Empties the selection first and then the value, which stands for "All".
+        /// </summary>
+        private void ClearSelectionAndValue()
+        {
+            SelectedItem = "";
+            EditValue = null;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
